A record's output file name can only be built, never read back. Code that walks the project directory and finds a file like 000042.x5c, or a prefixed a-000042.x5c, has no sanctioned way to tell which record it belongs to. It would have to copy the six-digit format and the extension by hand. A brand-new record still holding id -1 also yields a name with a minus sign in it, and nothing marks such a record as unsaved.

The record should be able to parse its own naming scheme back into an id, in both forms and for a full path. It should reject names it would never produce and say whether its id has been assigned yet.

Today the name of an encoded output file is fixed in a single format call inside the Filename getter: string.Format("{0:D6}.x5c", this.id). GetFilenameWithPrefix then glues a prefix and a literal "-" onto that result. Those two literals, the six-digit padding with the .x5c extension and the dash separator, are the whole naming scheme. No other place in the class knows them.

The gap is the reverse direction. The manager already takes names apart, for example with Path.GetFileNameWithoutExtension on cf.Filename. Any code that starts from a file on disk, such as one that finds orphaned outputs or matches a prefixed copy back to its record, has to guess the format independently. If the padding or extension ever drifted, the builder and those guessers would silently disagree. The naming rules belong next to the one place that produces names, so I want building and parsing to share the same constants.

The second weakness is the default id. The constructor sets id to -1. The D6 format of -1 is "-000001", so Filename gives "-000001.x5c" and GetFilenameWithPrefix("a") gives "a--000001.x5c". These look plausible but belong to no stored record. Nothing on the class says "this record has no id yet", so a caller cannot cheaply avoid using such a name. I don't want to change what Filename returns for -1, because callers get that string today. I would rather expose the state and make sure the parser never accepts those names.

My plan is to lift the literals into constants: a public extension ".x5c", a public separator "-", and a private format "{0:D6}" for the id part. A static BuildFilename(int id) returns the format of the id followed by the extension. That is character for character what the old single format string produced, so Filename keeps its exact output. A second overload, BuildFilename(string prefix, int id), returns prefix plus separator plus the plain name. GetFilenameWithPrefix delegates to it. A null prefix still concatenates as empty, so GetFilenameWithPrefix(null) still gives "-000007.x5c" for id 7, as it does now. The static builders let code that holds only an id, and no record, produce the same names.

For parsing I add TryParseFilename(filename, prefix, out id) and a short overload without a prefix that passes null. The method first strips any directory part with Path.GetFileName, so a full path from a directory listing works directly. It then requires the extension, compared with OrdinalIgnoreCase. The files live on a case-insensitive file system, and "000042.X5C" is the same file there. When prefix is non-null, the remainder must start with prefix plus separator, also ignoring case, and that head is removed. What is left must parse as an int under NumberStyles.None with the invariant culture. That style admits only digits: no sign, no whitespace, no thousands separators. A minus sign therefore fails, which is exactly what keeps "-000001.x5c" out.

One subtlety is that int parsing is lenient about leading zeros. "0000042" and "42" would both parse to 42, although BuildFilename(42) gives "000042". I only want canonical names, so after parsing I format the value again with the shared id format and require an exact match with the digit part. This round-trip check enforces the minimum width without hard-coding the six digits in the parser, since the width comes from the same format string the builder uses. It also keeps working for ids of more than six digits: 1234567 formats as "1234567", which parses and reformats to itself.

I considered checking the length and the characters by hand instead: exactly six or more digits, all between '0' and '9'. That duplicates knowledge the format string already carries, and it gets the over-six-digit case subtly wrong unless written carefully. Overflow is also handled for free: a twenty-digit name makes int.TryParse return false. The out parameter is set to -1 on every failing path, the same value the constructor uses for "no id", so a careless caller who ignores the bool does not end up pointing at record 0.

The null-prefix convention needs thought. I let null mean "no prefix at all". A non-null prefix, even the empty string, means the name must start with that prefix and the separator. With that rule, TryParseFilename(BuildFilename(p, id), p, out x) round-trips for every non-null p, including "", where the name begins with "-". The only asymmetry is that GetFilenameWithPrefix(null) yields a dash-led name that the null-prefix parse rejects. That is acceptable: a dash-led name in the unprefixed form is exactly the shape an unassigned id produces, so rejecting it is consistent. I spell this rule out in the method's summary.

The remaining pieces are small. HasAssignedId returns id >= 0. I use the inequality rather than id != -1 because any negative id gives a name with a minus sign that the parser would refuse, so "assigned" should mean the same thing as "parseable". It carries IgnoreDataMember like State does. Since it is a getter without a data member attribute it would not be serialized anyway, but marking it keeps intent clear. IsOwnFilename(filename, prefix) is false for an unassigned record. Otherwise it compares the parsed id with this.id, which gives the manager a one-line check when it reconciles files against records.

Nothing here touches the data contract. No field gains or loses a DataMember attribute, no Order or Name changes, and the new members are consts, methods and non-serialized properties, so stored project data reads and writes exactly as before. Filename, GetFilenameWithPrefix, State, EncodeTimestamp and the encode-state logic keep their observable results. The manager's uses of Filename, the constructor and SetEncodeState are unaffected.

Two examples. For id 42, Filename gives "000042.x5c" both before and after. Parsing "D:\proj\000042.X5C" with no prefix strips the directory and accepts the extension despite its case. The digit part is "000042", which parses to 42 and reformats to "000042", so the call returns true with id 42. With prefix "A", the name "a-000007.x5c" matches the head "A-" ignoring case and leaves "000007", giving 7. The name "0000042.x5c" parses to 42 but reformats to "000042", which differs, so the result is false. For a new record, Filename is still "-000001.x5c" and HasAssignedId is false. Parsing that name fails on the sign, and IsOwnFilename returns false without parsing at all.

Comments need mending in three spots. The file header currently says only that the name is built from the id, so it should mention the prefix form and parsing back. The Filename comment gains the -1 example so the odd name is documented rather than surprising. The constructor comment notes that HasAssignedId stays false until the id is replaced.

A test should pin down several behaviours. BuildFilename(id) must equal the old format for a few ids, including 0, 42, 999999, 1000000 and -1. Parsing must round-trip for both forms and be case-insensitive on the extension and prefix. It must ignore directory parts and reject non-canonical padding, signs, spaces, a wrong extension, a missing or wrong prefix, and overflow. The out value must be -1 after any failure. HasAssignedId must be false after construction.

@@ -3,7 +3,8 @@
  * encode progress, serialized by data contract. Its id and last-modified time are inherited. The
  * encode state is changed only through SetEncodeState. IsEncodeRequired and IsErrorState classify
  * that state by comparing enum values, so they depend on the order in which EncodeState declares
- * its members. The output file name is built from the id.
+ * its members. The output file name is built from the id, optionally behind a prefix, and a name
+ * found on disk can be parsed back into the id it was built from.
  */
 using System;
 namespace media_transporter2.DataStructure
@@ -11,6 +12,21 @@
 	[System.Runtime.Serialization.DataContract]
 	public class ContentsFile : RecordBase
 	{
+		/// <summary>
+		/// Extension of every encoded output file. Compared without regard to case when a name is parsed.
+		/// </summary>
+		public const string FilenameExtension = ".x5c";
+
+		/// <summary>
+		/// Separates the prefix from the id part in a prefixed output file name.
+		/// </summary>
+		public const string PrefixSeparator = "-";
+
+		/// <summary>
+		/// Format of the id part. Building and parsing share it, so they cannot disagree on padding.
+		/// </summary>
+		private const string FilenameIdFormat = "{0:D6}";
+
 		[System.Runtime.Serialization.DataMember(Order = 10)]
 		public int SourceFileId;
 
@@ -43,9 +59,26 @@
 		{
 			get
 			{
-				// The id is zero-padded to six digits, so id 42 gives 000042.x5c.
-				return string.Format("{0:D6}.x5c", this.id);
-			}
+				// The id is zero-padded to six digits, so id 42 gives 000042.x5c. An unassigned id of
+				// -1 gives -000001.x5c, which no parse method accepts.
+				return BuildFilename(this.id);
+			}
+		}
+
+		/// <summary>
+		/// Builds the output file name for the given id, in the same form the Filename property uses.
+		/// </summary>
+		public static string BuildFilename(int id)
+		{
+			return string.Format(FilenameIdFormat, id) + FilenameExtension;
+		}
+
+		/// <summary>
+		/// Builds the prefixed output file name for the given id, in the same form GetFilenameWithPrefix uses.
+		/// </summary>
+		public static string BuildFilename(string prefix, int id)
+		{
+			return prefix + PrefixSeparator + BuildFilename(id);
 		}
 
 		[System.Runtime.Serialization.IgnoreDataMember]
@@ -58,6 +91,19 @@
 		}
 
 		/// <summary>
+		/// False while the record still carries a negative id, such as the -1 the constructor gives it.
+		/// Such a record has a Filename with a minus sign in it, which no parse method accepts.
+		/// </summary>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		public bool HasAssignedId
+		{
+			get
+			{
+				return this.id >= 0;
+			}
+		}
+
+		/// <summary>
 		/// Reads and writes the inherited lastModified field, so the encode time and the record's
 		/// modification time are one value.
 		/// </summary>
@@ -76,7 +122,8 @@
 
 		public ContentsFile()
 		{
-			// Starts at id -1, the same default SourceFile uses for a new record.
+			// Starts at id -1, the same default SourceFile uses for a new record. HasAssignedId stays
+			// false until the id is replaced.
 			this.id = -1;
 			this.state = EncodeState.None;
 			this.Width = 0;
@@ -151,7 +198,69 @@
 		public string GetFilenameWithPrefix(string prefix)
 		{
 			// For prefix "a" and id 7, the result is a-000007.x5c.
-			return prefix + "-" + this.Filename;
+			return BuildFilename(prefix, this.id);
+		}
+
+		/// <summary>
+		/// True when filename names this record's output file, with the given prefix or, when prefix is
+		/// null, without one. Always false for a record without an assigned id.
+		/// </summary>
+		public bool IsOwnFilename(string filename, string prefix)
+		{
+			int parsed;
+			return this.HasAssignedId && TryParseFilename(filename, prefix, out parsed) && parsed == this.id;
+		}
+
+		/// <summary>
+		/// Reads the id back from an output file name without a prefix. A directory part is ignored.
+		/// Returns false, with id set to -1, for any name BuildFilename would not produce.
+		/// </summary>
+		public static bool TryParseFilename(string filename, out int id)
+		{
+			return TryParseFilename(filename, null, out id);
+		}
+
+		/// <summary>
+		/// Reads the id back from an output file name made by BuildFilename(prefix, id). A null prefix
+		/// means the name carries no prefix at all; any other prefix, even an empty one, must be
+		/// followed by PrefixSeparator. A directory part is ignored. Returns false, with id set to -1,
+		/// for any name BuildFilename would not produce for a non-negative id.
+		/// </summary>
+		public static bool TryParseFilename(string filename, string prefix, out int id)
+		{
+			id = -1;
+			if (string.IsNullOrEmpty(filename))
+			{
+				return false;
+			}
+			string name = System.IO.Path.GetFileName(filename);
+			if (!name.EndsWith(FilenameExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			string idPart = name.Substring(0, name.Length - FilenameExtension.Length);
+			if (prefix != null)
+			{
+				string head = prefix + PrefixSeparator;
+				if (!idPart.StartsWith(head, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				idPart = idPart.Substring(head.Length);
+			}
+			// NumberStyles.None admits digits only, so a sign, spaces or separators all fail here.
+			int parsed;
+			if (!int.TryParse(idPart, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+			{
+				return false;
+			}
+			// Only the canonical spelling counts, so 0000042 or 42 are not taken for 000042.
+			if (string.Format(FilenameIdFormat, parsed) != idPart)
+			{
+				return false;
+			}
+			id = parsed;
+			return true;
 		}
 	}
 }
